The SDP message header layout (magic, type byte, 12-byte transaction id) is spelled out as bare numbers in several places. The length check, the parser and the writer each repeat the offsets in their own way. Any change to the header means hunting for every 4 and 12 and hoping they still agree. The layout should be stated once and shared. The bytes on the wire must stay exactly the same.

The header of a Message is 4 magic bytes, one type byte and a 12-byte transaction id. `HEADER_SIZE` records this as the sum 4 + 1 + 12. The other code repeats the same facts in different forms:

- `IsSdpMessage` reads the type at `index + 4`.
- The parsing constructor starts at `index + MAGIC.Length`, takes the type with `i++`, allocates `new byte[12]`, copies 12 bytes and then does `i += 12`.
- `ToBytes` builds the header from three separate `Add` calls, one of which is another `new byte[12]`.

Nothing ties these numbers together. The constructor reaches the start of the session description by walking a cursor, not by using `HEADER_SIZE`. So the length check and the parser could drift apart without any compile error.

I want named offsets next to `HEADER_SIZE`:
- `TYPE_OFFSET` is 4.
- `ID_OFFSET` is `TYPE_OFFSET + 1`.
- `ID_SIZE` is 12.
- `HEADER_SIZE` becomes `ID_OFFSET + ID_SIZE`, which is still 17.

I can't derive `TYPE_OFFSET` from `MAGIC.Length`, because `MAGIC` is a static readonly array and a const can't depend on it. So the 4 stays literal in one place, documented as following the magic. The magic comparison loop in `IsSdpMessage` keeps using `MAGIC.Length`, which is the same 4.

With those constants, each part of the class becomes simpler:
- The constructor reads the type at `index + TYPE_OFFSET`, copies `ID_SIZE` bytes from `index + ID_OFFSET`, and starts the session description at `index + HEADER_SIZE`. The cursor arithmetic goes away.
- `ToBytes` fills one `HEADER_SIZE` array: the magic at 0, the type at `TYPE_OFFSET`, and the id copied in at `ID_OFFSET`. It then adds that single array to the `BufferView`.

I considered keeping the three `Add` calls and only swapping in `ID_SIZE`. But building the header in one array mirrors how the parser reads it, which is the duplication I actually want gone.

The wire form must not change, because the peer on the other side of the relay parses it. Example: type ANSWER with id bytes 01 through 0C. Today the output is D4 53 44 50, the type byte, then 01..0C. The single header array gives the same 17 bytes in the same order.

The id rules also hold, as long as `ReadOnlyByteArray.CopyTo(array, offset)` behaves like an ordinary array copy, which its present call with offset 0 suggests:
- A shorter id still leaves zeros after it, because the header array starts zeroed.
- A 13-byte id cannot fit at offset 5 in a 17-byte array, so it should still fail, just as it fails in a 12-byte array today.
- The id is still written in stored order.

I update the comment about the 12-byte limit to name the constant.

Parsing example: `index` 10 and `count` 40.
- Today: `i` starts at 14, the type comes from 14, the id from 15 through 26, and `SdpMessage` starts at 27.
- After the change: the type is at 10 + 4 = 14, the id starts at 10 + 5 = 15, and the description starts at 10 + 17 = 27.

`IsSdpMessage` still rejects anything shorter than 17 bytes before these reads, and the constructor still relies on that.

A round-trip test should pin this down. It should check that the bytes from `ToBytes` begin with the magic, the type and the padded id, and that the parsing constructor gives back the same type, id and payload.

@@ -14,9 +14,18 @@
 	{
 		static readonly byte[] MAGIC = { 0xD4, 0x53, 0x44, 0x50 };
 		/// <summary>
+		/// The type byte follows the 4 magic bytes.
+		/// </summary>
+		const int TYPE_OFFSET = 4;
+		/// <summary>
+		/// The transaction id follows the type byte and is always written as 12 bytes.
+		/// </summary>
+		const int ID_OFFSET = TYPE_OFFSET + 1;
+		const int ID_SIZE = 12;
+		/// <summary>
 		/// 4 magic bytes, 1 type byte and a 12 byte transaction id give 17 bytes.
 		/// </summary>
-		const int HEADER_SIZE = 4 + 1 + 12;
+		const int HEADER_SIZE = ID_OFFSET + ID_SIZE;
 
 		public readonly MessageType messageType;
 		public readonly SdpMessage payload;
@@ -41,7 +50,7 @@
 					return false;
 			// Any type byte numbered above ANSWER rejects the packet, so the order of MessageType
 			// values matters here.
-			return buffer[index + 4] <= (byte)MessageType.ANSWER;
+			return buffer[index + TYPE_OFFSET] <= (byte)MessageType.ANSWER;
 		}
 
 		/// <summary>
@@ -49,27 +58,26 @@
 		/// </summary>
 		public Message(byte[] buffer, int index, int count)
 		{
-			int i = index + MAGIC.Length;
-			messageType = (MessageType)buffer[i++];
-			byte[] id = new byte[12];
-			Array.Copy(buffer, i, id, 0, 12);
-			i += 12;
+			messageType = (MessageType)buffer[index + TYPE_OFFSET];
+			byte[] id = new byte[ID_SIZE];
+			Array.Copy(buffer, index + ID_OFFSET, id, 0, ID_SIZE);
 			transactionID = new ReadOnlyByteArray(id);
-			// The session description reads up to index + count and throws FormatException if it
-			// would run past that.
+			// The session description starts right after the header, reads up to index + count and
+			// throws FormatException if it would run past that.
+			int i = index + HEADER_SIZE;
 			payload = new SdpMessage(buffer, ref i, index + count);
 		}
 
 		public byte[] ToBytes()
 		{
 			BufferView buffer = new BufferView();
-			buffer.Add(MAGIC);
-			buffer.Add(new byte[] { (byte)messageType });
-			byte[] id = new byte[12];
-			// The id must hold at most 12 bytes; a shorter id is padded with zeros. Unlike the
+			byte[] header = new byte[HEADER_SIZE];
+			Array.Copy(MAGIC, header, MAGIC.Length);
+			header[TYPE_OFFSET] = (byte)messageType;
+			// The id must hold at most ID_SIZE bytes; a shorter id is padded with zeros. Unlike the
 			// STUN header, it is written in stored order.
-			transactionID.CopyTo(id, 0);
-			buffer.Add(id);
+			transactionID.CopyTo(header, ID_OFFSET);
+			buffer.Add(header);
 			payload.Serialize(buffer);
 			byte[] bytes = new byte[buffer.Length];
 			buffer.CopyToArray(bytes);
